The graphics state can hold only straight, open subpaths. There is no way to say that a subpath is closed, so a closed shape such as a rectangle is stroked with its closing edge missing, or with caps instead of a join where it closes. Bézier curves cannot be expressed at all, and every caller has to flatten them and track the current point by hand. I want the state itself to provide PDF-style path construction: moveto, lineto, cubic curveto, closepath and rectangle. Closed subpaths should render as closed figures, and curves should be smooth at the page's scale.

Today the path under construction is a plain list of points in which a point with a NaN X separates subpaths. BuildGeometry walks that list and starts a new PathFigure after every NaN point. It appends the following points to a single PolyLineSegment and sets IsFilled on each figure. It never sets IsClosed, because the list cannot carry that information. A NaN point only means "a new subpath starts here". It does not say whether the previous subpath ended with a PDF closepath or was simply left open by a moveto.

That gap shows up when a shape is stroked. Filling is not affected, since a fill implicitly closes every figure. A stroke follows exactly the segments that exist. Take a rectangle built as the four corners (0,0), (10,0), (10,5), (0,5) followed by a NaN separator. It gives one figure starting at (0,0) with three polyline points. The stroke draws three sides and leaves the edge from (0,5) back to (0,0) undrawn. A caller can work around this by repeating the start point. The figure then looks closed, but the corner at (0,0) gets two line caps instead of a StrokeLineJoin, which is wrong with square caps or miter joins.

Curves are the other gap. The state offers nothing for PDF's cubic Bézier operator, so flattening is pushed onto whoever fills Path. The same goes for knowing the current point, which also has to be done after a closepath, where PDF says the next segment starts at the first point of the closed subpath. These are the graphics state's own concerns: the current point and the subpath structure belong to the path it already owns.

I will keep Path as a List of Point with NaN separators. Callers already read Path.Count, and other code probably adds points to it directly, so switching to a Geometry or to a list of typed segments would break them. Instead I extend the encoding in a compatible way. A NaN point whose Y is positive infinity is a close marker, and any other NaN point stays a plain break. BuildGeometry checks for the close marker when it hits a NaN point and, if a figure is open, sets figure.IsClosed before dropping it. Nothing that callers add today has an infinite Y, so every existing path renders exactly as before. NaN cannot be compared with ==, so the check goes through a small IsCloseMarker helper built on double.IsNaN and double.IsPositiveInfinity.

On top of that encoding I add MoveTo, LineTo, CurveTo, ClosePath and Rectangle, named after the PDF operators they serve. MoveTo adds a plain break only when the path is non-empty and does not already end in a NaN point, then adds the new point. That avoids stacking separators, although stacked separators would not produce empty figures, since BuildGeometry only starts a figure at a real point. ClosePath adds the close marker only when the path ends in a real point, so closing twice, or closing an empty path, is a no-op. Rectangle is moveto, three linetos and closepath, which matches the meaning of PDF's re operator.

LineTo and CurveTo share a StartSegment helper that makes sure the path ends in the current point and returns it. The current point is worked out from the list rather than kept in a field. That way points added straight into Path are still respected, and Clone needs nothing new: MemberwiseClone plus the copied Path list already carry the whole state. If the path ends in a real point, that point is the current point. If it ends in the close marker, the helper scans back to the first point of the closed subpath, appends it again and returns it. This matches PDF, where a segment after h starts a new subpath at the old start. The closed figure keeps its IsClosed, and the new segment becomes its own figure.

If there is no current point at all, the path is empty or ends in a plain break. PDF treats that as an error, but a viewer should be lenient. I let the segment begin at a fallback point: the end point for LineTo and the first control point for CurveTo. For LineTo this produces a zero-length first segment, which draws nothing, so the effect is a moveto. That seems more useful than throwing in the middle of a content stream.

For curves I flatten into straight segments right away, so BuildGeometry does not change beyond the close check. I considered keeping the control points and emitting BezierSegments. That would need a third kind of marker and a switch from one PolyLineSegment per figure to mixed segments, and any code that reads Path as polyline points would then see control points as vertices.

The number of steps is derived from the length of the control polygon after the current Matrix: one step per three units, clamped to between 4 and 64. Using the CTM means a small glyph-like curve drawn under a large scale gets enough segments, while a tiny curve does not waste points. The polygon length is an upper bound on the curve's length, so three units per step keeps the chords short. If the length comes out NaN, the cast yields a very negative int and the clamp brings it back to 4. Each step evaluates the Bernstein form at t = i/steps for i from 1 to steps. At t = 1 the weights are 0, 0, 0, 1, so the last point is exactly the end point, and a following LineTo continues from the precise spot.

Here is one worked example with an identity Matrix. A curve from (0,0) with control points (0,10) and (10,10), ending at (10,0), has a control polygon of 10 + 10 + 10 = 30. That gives Math.Ceiling(30 / 3) = 10 steps, so ten points are appended. The middle one, at t = 0.5, uses the weights 0.125, 0.375, 0.375 and 0.125. That gives x = 0.375·10 + 0.125·10 = 5 and y = 0.375·10 + 0.375·10 = 7.5, the expected apex. Under the present code none of this is possible from the state itself. For the rectangle example, Rectangle(0, 0, 10, 5) now leaves (0,0), (10,0), (10,5), (0,5) and the close marker in Path. BuildGeometry turns that into one figure with IsClosed set, so the stroke draws all four sides and joins at (0,0).

The change also needs using System for Math. I will update the class summary, since it currently describes subpaths as simply split by NaN points, which is no longer the whole encoding. SetClippingPath and BuildXamlPath both go through BuildGeometry, so closed subpaths are honoured for clips as well as drawn paths. For clips this makes no visible difference, because a clip region is an implicitly closed area.

Tests should cover the following. Rectangle produces a single closed figure with three polyline points. A LineTo after ClosePath starts a second, open figure at the first point of the closed subpath. Repeated ClosePath or MoveTo calls add no empty figures. A path built only from plain NaN separators still gives open figures, exactly as today. CurveTo ends exactly at its end point, and its step count respects both clamps, for example 4 for a degenerate curve and 64 for a very long one. Clone should keep the close markers, and clearing or growing the original afterwards must not affect the copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,11 +27,15 @@
 
     /// <summary>
     /// The PDF graphics state of a page being rendered: where new elements go, the current
-    /// transformation matrix, the path under construction (subpaths split by NaN points), and
-    /// the fill and stroke settings.
+    /// transformation matrix, the path under construction (subpaths split by NaN points, a NaN
+    /// point with an infinite Y also closing the subpath before it; curves are kept flattened
+    /// into straight segments), and the fill and stroke settings.
     /// </summary>
     internal class GraphicsState
     {
+        static readonly Point _breakMarker = new Point(double.NaN, double.NaN);
+        static readonly Point _closeMarker = new Point(double.NaN, double.PositiveInfinity);
+
         public GraphicsState()
         {
             Matrix = new Matrix();
@@ -70,6 +75,91 @@
             return gs;
         }
 
+        /// <summary>
+        /// Begins a new subpath at (x, y) (PDF 'm').
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            if (Path.Count > 0 && !double.IsNaN(Path[Path.Count - 1].X))
+            {
+                Path.Add(_breakMarker);
+            }
+            Path.Add(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Adds a straight segment from the current point to (x, y) (PDF 'l').
+        /// </summary>
+        public void LineTo(double x, double y)
+        {
+            var p = new Point(x, y);
+            StartSegment(p);
+            Path.Add(p);
+        }
+
+        /// <summary>
+        /// Adds a cubic Bézier curve from the current point (PDF 'c'), flattened into straight segments.
+        /// </summary>
+        public void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            var p1 = new Point(x1, y1);
+            var p2 = new Point(x2, y2);
+            var p3 = new Point(x3, y3);
+            var p0 = StartSegment(p1);
+            var steps = CurveSteps(p0, p1, p2, p3);
+            for (int i = 1; i <= steps; i++)
+            {
+                Path.Add(Bezier(p0, p1, p2, p3, (double)i / steps));
+            }
+        }
+
+        /// <summary>
+        /// Closes the current subpath (PDF 'h'); a following segment starts at its first point.
+        /// </summary>
+        public void ClosePath()
+        {
+            if (Path.Count > 0 && !double.IsNaN(Path[Path.Count - 1].X))
+            {
+                Path.Add(_closeMarker);
+            }
+        }
+
+        /// <summary>
+        /// Adds a closed rectangular subpath (PDF 're').
+        /// </summary>
+        public void Rectangle(double x, double y, double width, double height)
+        {
+            MoveTo(x, y);
+            LineTo(x + width, y);
+            LineTo(x + width, y + height);
+            LineTo(x, y + height);
+            ClosePath();
+        }
+
+        // Makes the path end in the current point and returns it; after a closed subpath the
+        // new segment starts at that subpath's first point, without a current point at fallback.
+        Point StartSegment(Point fallback)
+        {
+            var last = Path.Count > 0 ? Path[Path.Count - 1] : _breakMarker;
+            if (!double.IsNaN(last.X))
+            {
+                return last;
+            }
+            var i = Path.Count - 2;
+            if (!IsCloseMarker(last) || i < 0 || double.IsNaN(Path[i].X))
+            {
+                Path.Add(fallback);
+                return fallback;
+            }
+            while (i > 0 && !double.IsNaN(Path[i - 1].X))
+            {
+                i--;
+            }
+            var start = Path[i];
+            Path.Add(start);
+            return start;
+        }
+
         public Path BuildXamlPath(FillRule rule)
         {
             return new Path { Data = BuildGeometry(rule, new Matrix()) };
@@ -103,6 +193,10 @@
             {
                 if (double.IsNaN(p.X))
                 {
+                    if (figure != null && IsCloseMarker(p))
+                    {
+                        figure.IsClosed = true;
+                    }
                     figure = null;
                 }
                 else if (figure == null)
@@ -118,5 +212,40 @@
             }
             return geometry;
         }
+
+        static bool IsCloseMarker(Point p)
+        {
+            return double.IsNaN(p.X) && double.IsPositiveInfinity(p.Y);
+        }
+
+        static Point Bezier(Point p0, Point p1, Point p2, Point p3, double t)
+        {
+            var u = 1 - t;
+            var a = u * u * u;
+            var b = 3 * u * u * t;
+            var c = 3 * u * t * t;
+            var d = t * t * t;
+            return new Point(
+                a * p0.X + b * p1.X + c * p2.X + d * p3.X,
+                a * p0.Y + b * p1.Y + c * p2.Y + d * p3.Y);
+        }
+
+        // About one segment per three units of the control polygon after the CTM, 4 to 64 in all.
+        int CurveSteps(Point p0, Point p1, Point p2, Point p3)
+        {
+            var q0 = Matrix.Transform(p0);
+            var q1 = Matrix.Transform(p1);
+            var q2 = Matrix.Transform(p2);
+            var q3 = Matrix.Transform(p3);
+            var length = Distance(q0, q1) + Distance(q1, q2) + Distance(q2, q3);
+            return Math.Max(4, Math.Min(64, (int)Math.Ceiling(length / 3)));
+        }
+
+        static double Distance(Point a, Point b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
